A workflow request that has no manager number or review yet cannot be read if its JSON carries null for the manager number, the review date or the show-to-personal flag. Deserialization throws, and a single such request loses the whole list it arrived in. These nulls should read as "not set", leaving the usual default values. Property types, JSON keys and written output must stay as they are.

ManagerEmpNo is an int, ReviewShowToPersonal a bool and ReviewDate a DateTime, and none of the three can hold null. Json.NET does not quietly fall back to a default when the JSON has an explicit null for such a member; it throws a JsonSerializationException. A key that is missing altogether is harmless, because the property is never touched. So "no value" works or fails depending on how the sender happens to spell it. A null here is quite natural: a request nobody has reviewed has no review date, and one not yet routed may have no manager. Whether the server sends such nulls today still has to be checked, but the contract should survive them either way.

The cost is larger than one record. Callers read these objects as a List<WorkFlowGetRequestDto>, in one place through JsonConvert.DeserializeObject and in another through ReadAsAsync, which probably goes through Json.NET too. An exception on one element abandons the entire list, so one unreviewed request hides all the reviewed ones beside it.

The obvious alternative is to make the three properties nullable, which would describe the data more faithfully. But code that assigns ManagerEmpNo to an int or formats ReviewDate directly would probably stop compiling, and an unset value would start to be written as null instead of a default. Changing serializer settings at each call would have to be repeated everywhere and would reach members that have nothing to do with this. Setting NullValueHandling.Ignore on the members themselves keeps the rule beside the types that cause it, and both ways of reading pick it up as long as they use Json.NET.

Take an element with "ManagerEmp_No": null and "ReviewDate": null. Under the present lines it throws at the first of those keys it meets. With the setting in place both nulls are skipped, so a fresh object ends up with ManagerEmpNo 0 and ReviewDate DateTime.MinValue, exactly as if the keys were absent. An element with "ManagerEmp_No": 1204 gives 1204 both before and after. On writing, the setting only suppresses null values, and these three types never produce one, so 0, false and DateTime.MinValue are still written. The two review members get a JsonProperty without a name, so their keys remain ReviewShowToPersonal and ReviewDate, and ManagerEmp_No keeps its explicit name. DataContractSerializer does not look at JsonProperty at all.

A reader still cannot tell a skipped null from a real default, so the comments should say what an unset value looks like. Bad input such as text in place of the date should keep failing, since only null is skipped. A test should read a two-element list, one with nulls in all three keys and one fully filled, and expect defaults in the first and exact values in the second. A second test should serialize a fresh object and check that all three keys are present under their current names.

@@ -113,9 +113,11 @@
         public bool IsFirstTimeShift { get; set; }
 
         /// <summary>
-        /// Mapped to the JSON key "ManagerEmp_No".
-        /// </summary>
-        [JsonProperty("ManagerEmp_No")]
+        /// Mapped to the JSON key "ManagerEmp_No". A JSON null is skipped and leaves the number
+        /// at 0, meaning that no manager is set. Without the null handling Json.NET would throw,
+        /// because the type is not nullable, and the whole list being read would be lost.
+        /// </summary>
+        [JsonProperty("ManagerEmp_No", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember]
         public int ManagerEmpNo { get; set; }
 
@@ -186,9 +188,20 @@
         [DataMember]
         public string ReviewDescription { get; set; }
 
+        /// <summary>
+        /// A request that has not been reviewed may carry a JSON null here. The null is skipped
+        /// on reading, so the flag stays false. The JSON key is still the C# property name.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [DataMember]
         public bool ReviewShowToPersonal { get; set; }
 
+        /// <summary>
+        /// A JSON null is skipped on reading, so the date stays DateTime.MinValue for a request
+        /// that has not been reviewed. Writing is not affected: the value is never null, so the
+        /// key is always present in the output.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [DataMember]
         public DateTime ReviewDate { get; set; }
 
